When an inventory revaluation is saved, the costing records are updated line by line. If one record throws, every remaining line is dropped even though the document is already saved. An item revalued in several warehouses also has the same record loaded and saved once per line, so it can end up half updated.

Save each costing record once with all of its item's lines, and let a failing record or item leave the others unaffected. Keep the existing error messages, and finish with one status bar message giving the failure count and naming the first five.

`Revaluate` walks the extracted lines for a form UID. For each line it asks `CostingTools.GetItemRevisions` for the revisions of `data.ItemCode`, and for each revision it creates an `IItemCosting`, loads it with `Get`, applies one cost and one warehouse, and calls `Update`. The unit of work is therefore one line combined with one revision. The unit that is stored, however, is a costing record identified by item, revision and cost category. Both problems in the task come from that mismatch and from where exceptions are caught.

The first problem is how far an exception reaches. A non-zero result from `Update` is handled inside the loop, and the loop goes on with the next revision. An exception from `Get`, `Revaluate`, `Update` or `GetItemRevisions` has no handler in the loop, so it leaves the whole method and ends in the catch block of the After event. That block can report the text of the exception, but the lines that were still waiting are never tried. The revaluation document is already saved by then, so costing and document disagree for items that had nothing wrong with them.

The second problem is repeated work on the same record. Take item A100 with two lines, one for warehouse 01 and one for warehouse 02, and revisions R1 and R2. The present loop calls `GetItemRevisions` twice, then creates, loads and updates four documents, although only two costing records exist. If the `Update` for warehouse 01 succeeds on R1 and the one for warehouse 02 fails, R1 keeps the new cost for one warehouse and the old cost for the other.

Grouping the lines by `ItemCode` removes that mismatch. For A100 the revisions are read once. R1 is then loaded once, receives the costs for 01 and 02, and is updated once, and R2 goes the same way. That makes two documents instead of four. A failed `Update` now concerns the record as a whole, which is also how the existing message describes it, because that message names the item, the revision and the category but no warehouse.

I use LINQ's `GroupBy` because it yields groups in the order in which their keys first appear and keeps the elements of each group in source order. This matters if two lines name the same item and the same warehouse: the later line is still applied after the earlier one, as it is today. I put `Cast<ItemRevaluationData>()` in front because the present `foreach` states the element type explicitly and would also accept a collection that is not generic. With the cast, the grouping makes no stronger assumption about that collection than the existing loop does.

One point has to be checked against the costing library: whether `itemCosting.Revaluate` may be called several times on one loaded document before `Update`. It takes a cost and a warehouse, so it probably changes only the values of that warehouse in memory, and the separate `Update` call suggests that nothing is stored earlier. I would confirm this with an item that has lines for two warehouses before relying on it.

For the exceptions I want two boundaries, because two different things can fail. Inside the revision loop, a try block around creating, loading, revaluing and updating limits the damage to one costing record. Around the work for a whole item, a second try block covers `GetItemRevisions`, which can fail before any revision is known. In that case the failure can only be recorded under the item code, and the next item still gets its turn. A single try block per item would be shorter, but then a fault in R1 would also stop R2.

As a second example, take three items A100, B200 and C300, each with one line and the single revision R1, where `Update` throws for B200. Today A100 is updated, the exception text is shown, and C300 is never touched. With the two boundaries, A100 is updated, the exception for B200 is registered and shown, C300 is updated, and the closing message reads "Inventory revaluation: 1 item costing failure(s): B200 (R1, 000)". The user learns which record to look at, which the bare exception text does not necessarily say.

The closing message is needed because going on after a failure can produce several messages in quick succession, and a later one can easily replace an earlier one on the status bar before anyone reads it. I keep every individual message, including the one shown through `StatusBarTools.DisplayErrorMessage`, and collect a short name for each failure along the way. `Revaluate` returns that list, and both After handlers pass it to the same reporting method, so adding and updating a document behave alike. When nothing fails, the list is empty and no message appears.

The status bar is a poor place for a long list, so the closing message names at most five failures and ends with an ellipsis if there are more. The count comes first and always covers all of them. With seven failures the text gives the count as 7, names the first five in processing order and then shows the dots. The two that are left out still had their own messages, so the limit does not hide them. I use `bmt_Medium` for this message because a list takes longer to read than a single sentence.

The wording of the closing message is plain text in the code. The existing failure message uses a key, which `StatusBarTools` probably resolves to a translated text, and a new key would need an entry in resources that belong elsewhere. Passing an unregistered key would risk showing the key itself to the user. Direct text through `StatusBar.SetText` is a path the handlers already use for exception messages, so it is the safer choice here, and it can move to a key later.

A revision without a costing record in the category is still skipped without a message and does not count as a failure. `Get` returning false is an accepted case in the present code, and the task asks about failures only. An item without revisions still causes no work. The catch blocks in the After handlers also stay, because looking up the form UID or grouping the lines can still throw outside the two inner boundaries.

There is one deliberate difference when an exception occurs partway through a record. Today, if the second line of A100 throws on R1, the cost from its first line has already been saved to R1. Afterwards, `Update` is not reached for R1, so none of its lines is saved and the record is reported as failed. I prefer that result, because a record that is plainly unchanged is easier to correct than one that is changed for some warehouses only. The comment at the top of the file has to describe this, since it currently speaks of applying each line and reporting each failed update.

Tests should pin down the number of calls as well as the results. An item with two warehouses and two revisions should give two `Update` calls, each after two `Revaluate` calls in line order. A throwing record between two good ones should leave both good ones updated and give a count of 1. A throwing `GetItemRevisions` should record the item code alone and let the next item run. For the closing message, the useful cases are no failures, exactly five failures without dots, and six failures with dots.

@@ -2,10 +2,12 @@
  * Keeps item costing records in line with a saved inventory revaluation. Before an add or update,
  * ItemRevaluationDataExtractor.Extract reads the form and its result is kept in status; if it
  * throws, the save is blocked and the error is reported. After the save, Revaluate runs if status
- * is true and the extractor holds data for this form UID. It applies each extracted line's new
- * cost and warehouse to the costing record of every revision of the item, under cost category
- * "000", and reports each update that fails. Each After event resets status, so it depends on its
- * own Before event having run first.
+ * is true and the extractor holds data for this form UID. It groups the extracted lines by item
+ * and applies all new costs and warehouses of an item to the costing record of each of its
+ * revisions, under cost category "000", with one update per record. A record that fails, by
+ * result or by exception, is reported and does not stop the others. A closing message gives the
+ * number of failures and names the first of them. Each After event resets status, so it depends
+ * on its own Before event having run first.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Exceptions;
@@ -18,12 +20,17 @@
 using CylaLia.ProcessForce.API.Documents.Costing.ItemCosting;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CylaLia.ProcessForce.UI.Events.SAP.InventoryRevaluation
 {
     [EnableEvent("70001")]
     internal class ItemRevaluationDataEventHandler : ApplicationDataEvent
     {
+        // The closing message names at most this many failures, to stay readable on the status bar.
+        private const int MaxListedFailures = 5;
+
         public ItemRevaluationDataEventHandler() : base()
         {
         }
@@ -57,7 +64,8 @@
                     if (ItemRevaluationDataExtractor.RevaluationData.ContainsKey(businessObjectInfo.FormUID))
                     {
                         // "000" is the only cost category this handler changes.
-                        Revaluate(businessObjectInfo.FormUID, "000");
+                        List<string> failures = Revaluate(businessObjectInfo.FormUID, "000");
+                        ReportFailures(failures);
                     }
                 }
             }
@@ -97,8 +105,9 @@
                 {
                     if (ItemRevaluationDataExtractor.RevaluationData.ContainsKey(businessObjectInfo.FormUID))
                     {
-                        // Uses the same "000" category as the add path.
-                        Revaluate(businessObjectInfo.FormUID, "000");
+                        // Uses the same "000" category and closing message as the add path.
+                        List<string> failures = Revaluate(businessObjectInfo.FormUID, "000");
+                        ReportFailures(failures);
                     }
                 }
             }
@@ -119,32 +128,92 @@
             return businessObjectInfo.FormTypeEx == "70001";
         }
 
-        private void Revaluate(string formUid, string costCategory)
-        {
+        // Returns a short name for each item or costing record that could not be updated.
+        private List<string> Revaluate(string formUid, string costCategory)
+        {
+            var failures = new List<string>();
             // Indexing throws if the form UID has no entry. Both callers check ContainsKey first.
-            foreach (ItemRevaluationData data in ItemRevaluationDataExtractor.RevaluationData[formUid])
-            {
-                // Every revision of the item is updated. An item with no revisions adds no work.
-                var revisions = CostingTools.GetItemRevisions("", data.ItemCode);
-                foreach (var revision in revisions)
+            // GroupBy keeps the order of the items and of the lines within each item.
+            var linesByItem = ItemRevaluationDataExtractor.RevaluationData[formUid]
+                .Cast<ItemRevaluationData>()
+                .GroupBy(line => line.ItemCode);
+            foreach (var itemLines in linesByItem)
+            {
+                try
+                {
+                    RevaluateItem(itemLines.Key, itemLines.ToList(), costCategory, failures);
+                }
+                catch (Exception ex)
+                {
+                    // The revisions could not be read, so only the item can be named. The next
+                    // item is still processed.
+                    RegisterFailure(ex, itemLines.Key, failures);
+                }
+            }
+            return failures;
+        }
+
+        private void RevaluateItem(string itemCode, List<ItemRevaluationData> lines, string costCategory, List<string> failures)
+        {
+            // Every revision of the item is updated. An item with no revisions adds no work.
+            var revisions = CostingTools.GetItemRevisions("", itemCode);
+            foreach (var revision in revisions)
+            {
+                string record = string.Format("{0} ({1}, {2})", itemCode, revision, costCategory);
+                // An exception is kept to this record, so the other revisions are still updated.
+                try
                 {
                     // A new costing document is created for each revision, so no state carries
                     // over between records.
                     IItemCosting itemCosting = UdoFactoryClass.CreateDocument("", ObjectTypes.ItemCosting);
                     // A revision with no costing record in this category is skipped without a
                     // message.
-                    if (itemCosting.Get(data.ItemCode, revision, costCategory))
+                    if (itemCosting.Get(itemCode, revision, costCategory))
                     {
-                        itemCosting.Revaluate(data.NewCost, data.Warehouse);
+                        // All lines of the item are applied before the single Update, so the
+                        // record is not saved with only some of its warehouses revalued.
+                        foreach (ItemRevaluationData line in lines)
+                        {
+                            itemCosting.Revaluate(line.NewCost, line.Warehouse);
+                        }
                         // A non-zero result counts as failure. The message names the item,
                         // revision and category, and the loop goes on with the next revision.
                         if (itemCosting.Update() != 0)
                         {
-                            StatusBarTools.DisplayErrorMessage("DORBEFEN_InventoryRevaluation_ItemCostingDataUpdateFailure", data.ItemCode, revision, costCategory);
+                            StatusBarTools.DisplayErrorMessage("DORBEFEN_InventoryRevaluation_ItemCostingDataUpdateFailure", itemCode, revision, costCategory);
+                            failures.Add(record);
                         }
                     }
                 }
-            }
+                catch (Exception ex)
+                {
+                    RegisterFailure(ex, record, failures);
+                }
+            }
+        }
+
+        private void RegisterFailure(Exception ex, string name, List<string> failures)
+        {
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
+            ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            failures.Add(name);
+        }
+
+        private void ReportFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // Each failure already had its own message, so names beyond the limit can be left out.
+            string names = string.Join(", ", failures.Take(MaxListedFailures));
+            if (failures.Count > MaxListedFailures)
+            {
+                names += ", ...";
+            }
+            string message = string.Format("Inventory revaluation: {0} item costing failure(s): {1}", failures.Count, names);
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
         }
     }
 }
